Pointing a satellite channel at another transponder means assigning satellite, carrier frequency, polarisation and symbol rate one by one. Forget one and the channel silently keeps the old value, a combination that matches no real transponder. Callers should be able to give all four together in one call, without disturbing the native interface layout or the classes that already implement it.

The interface adds Satellite and Polarisation as two independent writable integers on top of the channel settings. Nothing ties them to the carrier frequency and symbol rate, although a satellite transponder is described by all four together. A caller who reuses a channel object for another transponder has to remember four assignments, and nothing complains when one is missing. Polarisation is the easiest to lose, because the same frequency can exist on both polarisations.

Take a channel holding Satellite 1, CarrierFrequency 11000, Polarisation 0 and SymbolRate 22000, to be moved to 1, 12000, 1 and 27500. The numbers are only examples; I assume no units. With separate assignments, code that sets just the frequency and the symbol rate ends with 1, 12000, 0, 27500: the old polarisation survives and no error appears. With SetTransponder(1, 12000, 1, 27500) all four values are written, and leaving one out does not compile.

The obvious place for such a method is the interface itself, but that is the wrong one. The header comment says the vtable has to line up slot for slot, and a method declared there would claim a slot that the native side does not provide. It would also break DvbsChannel, which implements IDVBSChannel and would suddenly lack a member. An extension method in a separate static class avoids both problems: it goes through the existing property setters, works for any implementation, and leaves the COM declaration alone. It does need a compiler and framework that support extension methods, which is probably already the case but worth checking in the build.

I keep the method to plain assignments. The meaning and range of the integers belong to the native component, so I do not invent validation or names for polarisation values. The writes are still four separate property calls, so if a setter throws partway, the earlier values stay written. That is the same as when a caller writes the assignments by hand, and I state it in the documentation rather than promise atomic behaviour. Other settings such as modulation and error correction are not touched, which I also document, so that nobody expects a full reset. The header comment describes what the file holds, so it gets a sentence on the helper and on why it sits outside the interface.

A test can use a managed implementation such as DvbsChannel. It should start from four values that all differ from the new ones, call SetTransponder through an IDVBSChannel reference, and read each property back. Distinct numbers matter, because every parameter is an int and swapping two of them would compile without a warning. It should also set Modulation beforehand and confirm that it is unchanged afterwards. Existing callers that assign the properties individually keep working as they do today.

@@ -4,6 +4,9 @@
  * the two new properties added, at DispIds 300 and 301, so the native vtable lines up slot for
  * slot. Both new properties have setters here, while the band interface exposes the same two
  * values read-only.
+ *
+ * The helper class after the interface sets the values that describe a transponder in one call. It
+ * is kept out of the interface because any method declared there would claim a native vtable slot.
  */
 namespace Interop.TaldeVel
 {
@@ -243,4 +246,33 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Managed helpers for satellite channels. They only use the properties of the interface, so
+	/// the native layout and the implementing classes are not affected.
+	/// </summary>
+	public static class DVBSChannelExtensions
+	{
+		/// <summary>
+		/// Points the channel at a transponder by setting the four values that describe it
+		/// together, so that none of them is left over from an earlier transponder.
+		/// </summary>
+		/// <remarks>
+		/// The values are passed on unchecked, and all other settings, such as modulation and
+		/// error correction, are left alone. Each value is a separate property call: if one of
+		/// them throws, the values written before it stay in place.
+		/// </remarks>
+		public static void SetTransponder(
+			this IDVBSChannel channel,
+			int satellite,
+			int carrierFrequency,
+			int polarisation,
+			int symbolRate)
+		{
+			channel.Satellite = satellite;
+			channel.CarrierFrequency = carrierFrequency;
+			channel.Polarisation = polarisation;
+			channel.SymbolRate = symbolRate;
+		}
+	}
 }
